MidiEvent only exposes the type, channel, key and velocity, all named for note events. A handler that receives a control change, such as a volume or sustain pedal message, cannot ask for the controller number and its value by name. Add readable and writable controller number and value properties, so control change events can be inspected and built as easily as note events.

MidiEvent wraps a native fluidsynth event pointer and exposes four properties: Type, Channel, Key and Velocity. Each one forwards to a matching fluid_midi_event_get_* or fluid_midi_event_set_* import on self. The Type comment says it is the status without the channel, e.g. 0x90 for a note on, so the class is plainly meant to carry any kind of channel message, not just notes. A driver or router callback wraps the native pointer in a MidiEvent and hands it to user code, and the router can also be fed events through HandleMidiEvent. Anything arriving there may be a control change (type 0xB0), yet the class offers no accessor named for the controller number or its value.

A user can guess that Key and Velocity map onto the same bytes for other messages, but nothing in the wrapper promises that, and code reading evt.Key for a volume controller is misleading. The native library has dedicated fluid_midi_event_get_control, fluid_midi_event_set_control, fluid_midi_event_get_value and fluid_midi_event_set_value calls for exactly this. The most direct fix, fitting the existing pattern, is to declare those four imports next to the velocity ones and add Control and Value properties shaped like the existing Key and Velocity properties: getter returns the native result, setter calls the setter and drops the int return code, just as the other setters do.

I considered a single helper that inspects Type and routes to either key or control, but that would hide which native call is being made and duplicate logic the library already owns. I also considered going further and covering program change and pitch bend in the same step; they are worth doing, but control change is the most common non-note message a router or driver callback sees, and keeping this to one message family keeps the change focused. The existing properties, their names and the constructor paths stay untouched, so every current caller keeps compiling and behaving the same.

For example, a handler receiving a channel volume message with controller 7 and value 100 today can only read Type as 0xB0 and Channel, and has to reach through Key and Velocity for the rest. With the new properties it reads evt.Control as 7 and evt.Value as 100. Building an event works the same way: create a MidiEvent, set Type to 0xB0, Channel to 0, Control to 64 and Value to 127, then pass it to the router's HandleMidiEvent to press the sustain pedal.

Edge cases are the same as for the existing setters: the native set calls return a status that the wrapper ignores, and out-of-range numbers are left to the library to handle as it does for key and velocity. The properties work equally for owned events and for callback-borrowed ones, since both just use self. A test should set Control and Value on a fresh MidiEvent and read back the same numbers, and check that a control change built this way passes through the router without error.

@@ -48,6 +48,18 @@
 
 		[DllImport("fluidsynth")]
 		static extern int fluid_midi_event_set_velocity(IntPtr evt, int vel);
+
+		[DllImport("fluidsynth")]
+		static extern int fluid_midi_event_get_control(IntPtr evt);
+
+		[DllImport("fluidsynth")]
+		static extern int fluid_midi_event_set_control(IntPtr evt, int ctrl);
+
+		[DllImport("fluidsynth")]
+		static extern int fluid_midi_event_get_value(IntPtr evt);
+
+		[DllImport("fluidsynth")]
+		static extern int fluid_midi_event_set_value(IntPtr evt, int val);
 
 		public MidiEvent()
 		{
@@ -103,5 +115,29 @@
 				fluid_midi_event_set_velocity(self, value);
 			}
 		}
+
+		/// <summary>
+		/// The controller number of a control change event (type 0xB0).
+		/// </summary>
+		public int Control {
+			get {
+				return fluid_midi_event_get_control(self);
+			}
+			set {
+				fluid_midi_event_set_control(self, value);
+			}
+		}
+
+		/// <summary>
+		/// The controller value of a control change event (type 0xB0).
+		/// </summary>
+		public int Value {
+			get {
+				return fluid_midi_event_get_value(self);
+			}
+			set {
+				fluid_midi_event_set_value(self, value);
+			}
+		}
 	}
 }
